The driver cannot tell its host how long the current connection has been up. IsConnected only reports that a configuration is stored, so it stays true even after Disconnect. Let a host ask when the running connection was made, and get no time when there is none.

IsConnected returns configuration != null, and its own comment says this remains true after Disconnect. Connect returns 0 without recording when it finished. A host that wants to show uptime, or to notice that the driver was taken down and brought back, therefore has to keep its own clock around these calls. The obvious shortcut, making IsConnected turn false after Disconnect, would change an answer that existing callers already get, and it still would not give a time. I leave IsConnected alone and add a read-only ConnectedSince beside it, so the extra knowledge is opt-in.

The value is a nullable DateTime in UTC, which keeps a daylight saving change from distorting an uptime calculation. A host may well ask from a different thread than the one that connects, and a nullable DateTime field could be read half-written. I store the ticks in a long and go through Interlocked for each access, with 0 meaning no connection. Zero ticks is the year 1, so it cannot collide with a real connect time.

Connect stamps the time as its last step before returning 0, so a handler of the "Connected AB Driver" log message still sees the earlier value. A second Connect without a Disconnect in between moves the time forward. In Disconnect the stamp is cleared straight after Shutdown completes. If Shutdown throws, the clearing is skipped and the method returns 2 as it does now, which leaves the time in place because the connection was not cleanly taken down. Whether anything else calls Shutdown directly still has to be checked, since such a path would not clear the time.

Take a Connect that finishes at 08:00 UTC and a Disconnect at 09:00 that returns 0. Today IsConnected gives true at 08:30 and true at 09:30, and nothing separates the two moments. With the property, ConnectedSince gives 08:00 at 08:30 and null at 09:30, while IsConnected answers as before. A test should pin down null on a fresh Runtime, a UTC value after Connect, null after a Disconnect that returns 0, and a later value after connecting again.

@@ -142,7 +142,28 @@
             if (sendLogCallback != null)
                 this.sendLogCallback(4, "Connected AB Driver");
 
+            Interlocked.Exchange(ref connectedSinceTicks, DateTime.UtcNow.Ticks);
+
             return 0;
+        }
+
+        // UTC ticks, 0 while there is no connection. A long lets Interlocked read and write the
+        // value in one piece from any thread.
+        private long connectedSinceTicks = 0;
+
+        /// <summary>
+        /// UTC time at which the last Connect completed, or null before the first Connect and
+        /// after a Disconnect that returned 0.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref connectedSinceTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
         }
 
         public bool IsConnected()
@@ -158,6 +179,7 @@
                 // The return codes are 0 when Shutdown completes and 2 when it throws, with the
                 // exception message logged at level 1.
                 Shutdown();
+                Interlocked.Exchange(ref connectedSinceTicks, 0);
             }
             catch (Exception e)
             {
